A worker that carries several bricks throws the whole batch as soon as it is near the first brick's drop point. The other bricks then fly from there to their own targets, however far along the route those lie. Each brick should leave the worker when it comes near that brick's own place on the route being walked, with coins paid for each brick as it is thrown. The worker should keep its carrying state until the last brick goes. Bricks still held when a leg ends are thrown together as today, and workers that only set `brickdispoint` must behave as before.

The carrying leg sets up one drop point. `brickdispoint` comes from `CountMinPoint` with the target and path index of `mBrichInfos[0]`, and `BrickBuildCheck` compares the worker's position with that single point. Once the distance is below `BrickMinDis`, it calls `DiscardBrick`, which loops over all of `UsingBrickInfo`, throws every brick from `transform.position`, pays for the whole count and clears the list.

For a batch of one this is right. For a larger batch, only the first brick leaves at a sensible spot. The flight path of every brick starts at the worker and goes through `mEnd + mAddPos` to `mEnd`, so a second brick whose target lies further along the route crosses that gap in the air. It does so in the same `BrickFlayTargetTime` as the first, so it also moves faster the further it has to go.

Say `BrickMinDis` is 0.5, the coin is 10, and two bricks have drop points at (10,0,0) and (16,0,0). With the worker at (9.6,0,0) the distance to `brickdispoint` is 0.4, so today both bricks fly from 9.6, 20 coins are added and the list is empty. With a point per brick, only the first goes at 9.6 and pays 10. The second stays carried until the worker reaches about 15.6, and then it goes and pays its own 10. The total is still 20.

The reverse order matters too. If the second brick's point is at (4,0,0), the worker walks past it today, reaches 9.6 and throws that brick back. Checking every carried brick each frame, not just the front of the list, lets it go at around 3.6 while the first is still carried. So I don't want a queue that only looks at index 0: nothing in these lines says that the batch is sorted along the route.

The points belong in a list kept index for index with `UsingBrickInfo`, filled once when the leg is set up. I could call `CountMinPoint` inside `BrickBuildCheck` instead, but that repeats the same search for each brick on every frame, and the answer does not change during a leg. I could also keep one `brickdispoint` and move it to the next brick after each throw, but that brings back the ordering problem.

Which path index to pass needs care. The whole batch walks the path of `UsingBrickInfo[0].PathPointIndex`, and another brick may have a different index of its own. Measuring a brick against its own path could give a point that the worker never comes near. So every point is measured on the walked path. I hold that index in one local and use it for the tween path, for `HadShowMovePathIndex` and for the drop points, so the three cannot drift apart. `CountMinPoint` probably returns the path point nearest to the position it is given; it is worth checking that it does only that, since it now runs once for each carried brick as well.

`Temporary` derives from this class, has its own `AutoMove`, and calls both `BrickBuildCheck` and `DiscardBrick`. It never goes through the leg setup that records the points, so its list stays empty. I use that as the switch: the per-brick check runs only when the number of recorded points equals the number of carried bricks, and otherwise the existing comparison with `brickdispoint` decides and the whole batch goes. That is also why the `brickdispoint` assignment stays. `DiscardBrick` keeps its name, its access and its meaning of throwing everything that is carried.

The two lists have to stay in step. The partial throw removes the same index from both and only advances when it keeps a brick, so removing an entry does not skip its neighbour. `DiscardBrick` clears both. If `DiscardBrick` returns early because a building scene is being entered, neither list is touched, and the next batch rebuilds the points from whatever `UsingBrickInfo` holds at that moment.

The partial throw needs the same `IsEnteringBuildingScnese` guard, because today no brick leaves the worker in that state. It then counts the bricks within reach. With none it returns, and with all of them it hands over to `DiscardBrick`. That second case covers every single-brick load and every batch whose points coincide, so those still get one state change, one set of throws and one `AddGameCoin` call for the full count.

The action state follows from that split. Leg setup calls `SetActionState(WorkerActionState.Brick)`, and `DiscardBrick` switches to `WorkerActionState.DiscardBrick`. If a partial throw switched as well, the worker would look empty-handed while it still holds a brick. So the partial path leaves the state alone, and the switch comes with the last throw.

Both routes need the code that launches a brick, so the loop body becomes its own method taking the brick and the coin value. Its parameters give each completion callback its own brick, which is what the locals inside the loop were for. The flight, the landing effect, the hand-over to `GameAutoCombin` and `BrickParentMgr`, and the building log keep their present order. A missing brick object still logs the same error, and its coins are still counted, since payment follows the count and not the flights.

Coins deserve one more look. `GetBrickCoin` is now read at each throw, so if its value changes between two drop points, the later brick is paid at the later value. That seems fair, because the brick is delivered then. Anything that reacts to `AddGameCoin` may see two smaller amounts where it saw one sum, which is the visible consequence of paying for each brick as it is thrown.

One limit remains. The test is still a distance taken once per frame, so a very fast worker can step over a point without any frame landing inside `BrickMinDis`. Such a brick stays carried until the leg ends, where the existing check on `UsingBrickInfo.Count` calls `DiscardBrick`. That fallback now matters for each brick separately, since a second brick can be missed even when the first was not. Nothing is lost or left unpaid, though, and I leave the threshold as it is.

A test should pin down the two-point case first: one brick gone and 10 coins after the first point, the carrying state still in place, then the second brick gone, 20 coins in total and the discard state. It should also cover the second point lying before the first, two equal points giving a single payment of 20, and a brick never reached being thrown at the end of the leg. Last, a worker with bricks and only `brickdispoint` set should still drop all of them in one go.

@@ -3,8 +3,9 @@
  * target, and throws them into place for coins. AutoMove starts the first leg. Each finished leg
  * sets IsRunOnce to true, and its subscriber then drops any bricks still carried, fetches the next
  * batch and starts the next DOPath tween. When no batch comes back, the worker walks a pile path,
- * boards the bus and is destroyed. LateUpdate calls BrickBuildCheck, which can drop the bricks
- * earlier once the worker is near brickdispoint. Tween speed follows WorkerNowSpeed through
+ * boards the bus and is destroyed. LateUpdate calls BrickBuildCheck, which can drop each brick
+ * earlier, once the worker is near that brick's own drop point. Bricks without recorded drop
+ * points are dropped together near brickdispoint. Tween speed follows WorkerNowSpeed through
  * GetTwennerTimeScale.
  */
 using System;
@@ -165,6 +166,11 @@
     private Ease mRotationType = Ease.OutCirc;
     private float mRotationTime = 0.2f;
     /// <summary>
+    /// Drop point of each carried brick, index for index with UsingBrickInfo. It stays empty for a
+    /// worker that only sets brickdispoint, and such a worker drops its whole batch there.
+    /// </summary>
+    private readonly List<Vector3> mBrickDropPoints = new List<Vector3>();
+    /// <summary>
     /// The first leg follows path 0 for mWorkerLevel. IsRunOnce is forced to false before
     /// subscribing, so the immediate callback on subscribe returns early. After that the loop
     /// advances only when a leg's OnComplete sets it to true.
@@ -193,7 +199,7 @@
             // OnComplete's true fire again.
             IsRunOnce.Value = false;
             // Covers bricks that are still carried when the leg ends because BrickBuildCheck never
-            // came within BrickMinDis.
+            // came within BrickMinDis of their drop points. They are all thrown from here.
             if (UsingBrickInfo.Count > 0)
             {
                 DiscardBrick();
@@ -257,9 +263,11 @@
             // reduced by the batch size.
             ListExtension.Copy(UsingBrickInfo, mBrichInfos);
             Singlton<BrickPileMgr>.Instance.BrickPileSub(WorkerIndexInfo.BrickPilePointIndex, mBrichInfos.Count);
-            // The whole batch travels along the path of its first brick's PathPointIndex.
+            // The whole batch travels along the path of its first brick's PathPointIndex, so every
+            // brick's drop point is measured on this path too.
+            int mWalkPathIndex = UsingBrickInfo[0].PathPointIndex;
             Vector3[] mMovePaths = Singlton<BrickMgr>.Instance.GetDoTweenPathByMovePath(
-                UsingBrickInfo[0].PathPointIndex,
+                mWalkPathIndex,
                 mWorkerLevel);
             // Only the distance walked counts, so the leg runs at the default speed.
             float tTimer = GetOnceRunTime(mMovePaths, false);
@@ -277,14 +285,14 @@
 
             SetActionState(WorkerActionState.Brick);
 
-            Singlton<AirCorridorPathControl>.Instance.HadShowMovePathIndex.Value =
-                UsingBrickInfo[0].PathPointIndex;
+            Singlton<AirCorridorPathControl>.Instance.HadShowMovePathIndex.Value = mWalkPathIndex;
 
             Singlton<BrickPileMgr>.Instance.SetPileBrickMaterial(Singlton<BrickMgr>.Instance.GetBrickMaterial(mBrichInfos[0].type));
 
-            // The drop point comes from the first brick's target and path index; BrickBuildCheck
-            // measures against it every frame.
+            // brickdispoint keeps the first brick's drop point. BrickBuildCheck measures against the
+            // recorded points, one for each carried brick.
             brickdispoint = CountMinPoint(UnitTrans.ToPosition(mBrichInfos[0].MPosition), mBrichInfos[0].PathPointIndex);
+            RecordDropPoints(mWalkPathIndex);
         }).AddTo(this);
         ListenSpeed();
     }
@@ -313,8 +321,9 @@
     }
 
     /// <summary>
-    /// Returns when nothing is carried or a scene is loading. Because DiscardBrick clears the list,
-    /// a batch is dropped once and later frames return at the first check.
+    /// Returns when nothing is carried or a scene is loading. With a recorded drop point for every
+    /// carried brick, each brick is dropped near its own point; otherwise the whole batch is dropped
+    /// near brickdispoint. Dropped bricks leave the list, so each one is dropped once.
     /// </summary>
     public override void BrickBuildCheck()
     {
@@ -329,7 +338,11 @@
         }
 
         ProfilerSample.BeginSample("obser.LateUpdate");
-        if (Vector3.Distance(transform.position, brickdispoint) < BrickMinDis)
+        if (mBrickDropPoints.Count == UsingBrickInfo.Count)
+        {
+            DiscardReachedBricks();
+        }
+        else if (Vector3.Distance(transform.position, brickdispoint) < BrickMinDis)
         {
             DiscardBrick();
         }
@@ -338,10 +351,76 @@
     }
 
     /// <summary>
-    /// While a building scene is being entered it returns without clearing, so the bricks stay
-    /// carried. Otherwise each brick flies from the worker, up to its target plus mAddPos, then
-    /// down to the target. Its scale, rotation and building log are set at once, and the landing
-    /// effects wait for the flight to finish. Coins are added together as the per-brick coin times
+    /// Rebuilds the drop points for everything in UsingBrickInfo. All of them are measured on the
+    /// walked path, even for a brick whose own PathPointIndex differs.
+    /// </summary>
+    private void RecordDropPoints(int walkPathIndex)
+    {
+        mBrickDropPoints.Clear();
+        for (int i = 0; i < UsingBrickInfo.Count; i++)
+        {
+            mBrickDropPoints.Add(CountMinPoint(UnitTrans.ToPosition(UsingBrickInfo[i].MPosition), walkPathIndex));
+        }
+    }
+
+    private bool IsDropPointReached(int index)
+    {
+        return Vector3.Distance(transform.position, mBrickDropPoints[index]) < BrickMinDis;
+    }
+
+    /// <summary>
+    /// Throws only the bricks whose drop point is near and pays for those. The action state is left
+    /// alone while bricks remain; when all of them are near, DiscardBrick does the whole job.
+    /// </summary>
+    private void DiscardReachedBricks()
+    {
+        if (Singlton<MainGame>.Instance.IsEnteringBuildingScnese)
+        {
+            return;
+        }
+
+        int mReachedCount = 0;
+        for (int i = 0; i < UsingBrickInfo.Count; i++)
+        {
+            if (IsDropPointReached(i))
+            {
+                mReachedCount++;
+            }
+        }
+
+        if (mReachedCount == 0)
+        {
+            return;
+        }
+
+        if (mReachedCount == UsingBrickInfo.Count)
+        {
+            DiscardBrick();
+            return;
+        }
+
+        int mOnceCoinLimit = Singlton<GetDataMgr>.Instance.GetBrickCoin();
+        int mindex = 0;
+        while (mindex < UsingBrickInfo.Count)
+        {
+            if (!IsDropPointReached(mindex))
+            {
+                mindex++;
+                continue;
+            }
+
+            // The next brick moves into this index, so mindex stays where it is.
+            ThrowBrick(UsingBrickInfo[mindex], mOnceCoinLimit);
+            UsingBrickInfo.RemoveAt(mindex);
+            mBrickDropPoints.RemoveAt(mindex);
+        }
+
+        Singlton<MainGame>.Instance.AddGameCoin(mOnceCoinLimit * mReachedCount);
+    }
+
+    /// <summary>
+    /// Throws every brick still carried. While a building scene is being entered it returns without
+    /// clearing, so the bricks stay carried. Coins are added together as the per-brick coin times
     /// the carried count; for example, 3 bricks at 10 coins each add 30.
     /// </summary>
     protected void DiscardBrick()
@@ -355,51 +434,58 @@
         SetActionState(WorkerActionState.DiscardBrick);
         for (int i = 0; i < UsingBrickInfo.Count; i++)
         {
-            // Locals declared inside the loop give each completion callback its own brick.
-            var mindex = i;
-            var mbrickinfo = UsingBrickInfo[mindex];
-            var mobj = Singlton<BrickMgr>.Instance.GetBrickObj(mbrickinfo.type);
-            if (mobj != null)
-            {
-                Transform mbrick = mobj.transform;
-                mbrick.position = transform.position;
-                Vector3 mEnd = UnitTrans.ToPosition(mbrickinfo.MPosition);
-                Vector3 mAddPosition = mEnd + mAddPos;
-                Vector3 mStart = transform.position;
-                Vector3[] mv = new Vector3[] { mStart, mAddPosition, mEnd };
-                mbrick.DOPath(mv, Singlton<BrickMgr>.Instance.BrickFlayTargetTime, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    Singlton<MainGame>.Instance.ShowCoinUIAni(UnitTrans.ToPosition(mbrickinfo.MPosition), mOnceCoinLimit);
-                    var meffectInfo = EffectMgr.GetEffect("effect_zhuanya");
-
-                    var meffect = meffectInfo.GetEffect();
-                    meffect.position = mbrick.position + mEffectOffset;
-                    meffect.SetParent(mbrick);
-
-                    Observable.Timer(TimeSpan.FromSeconds(1))
-                        .Subscribe(_1 =>
-                        {
-                            meffectInfo.RecycleEffect(meffect);
-                        });
-
-                    // After landing, the brick is handed to GameAutoCombin and parented under its
-                    // type's parent.
-                    Singlton<GameAutoCombin>.Instance.Add(mbrick.gameObject);
-                    Singlton<BrickParentMgr>.Instance.SetParent(mbrickinfo.type, mbrick);
-                });
-                mbrick.localScale = UnitTrans.Toscale(mbrickinfo.MScale);
-                mbrick.rotation = UnitTrans.ToQuaternion(mbrickinfo.MQuaternion);
-                Singlton<GameBuildingMgr>.Instance.LogBuildingBrickIndex(mWorkerLevel, mbrickinfo.index);
-            }
-            else
-            {
-                IDebug.LogError("为空");
-            }
+            ThrowBrick(UsingBrickInfo[i], mOnceCoinLimit);
         }
 
         Singlton<MainGame>.Instance.AddGameCoin(mOnceCoinLimit * UsingBrickInfo.Count);
         // Clearing ends the carry, so BrickBuildCheck stops checking.
         UsingBrickInfo.Clear();
+        mBrickDropPoints.Clear();
+    }
+
+    /// <summary>
+    /// The brick flies from the worker, up to its target plus mAddPos, then down to the target. Its
+    /// scale, rotation and building log are set at once, and the landing effects wait for the
+    /// flight to finish. The caller adds the coins and takes the brick off the carried list.
+    /// </summary>
+    private void ThrowBrick(BrichInfo mbrickinfo, int mOnceCoinLimit)
+    {
+        var mobj = Singlton<BrickMgr>.Instance.GetBrickObj(mbrickinfo.type);
+        if (mobj == null)
+        {
+            IDebug.LogError("为空");
+            return;
+        }
+
+        Transform mbrick = mobj.transform;
+        mbrick.position = transform.position;
+        Vector3 mEnd = UnitTrans.ToPosition(mbrickinfo.MPosition);
+        Vector3 mAddPosition = mEnd + mAddPos;
+        Vector3 mStart = transform.position;
+        Vector3[] mv = new Vector3[] { mStart, mAddPosition, mEnd };
+        mbrick.DOPath(mv, Singlton<BrickMgr>.Instance.BrickFlayTargetTime, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            Singlton<MainGame>.Instance.ShowCoinUIAni(UnitTrans.ToPosition(mbrickinfo.MPosition), mOnceCoinLimit);
+            var meffectInfo = EffectMgr.GetEffect("effect_zhuanya");
+
+            var meffect = meffectInfo.GetEffect();
+            meffect.position = mbrick.position + mEffectOffset;
+            meffect.SetParent(mbrick);
+
+            Observable.Timer(TimeSpan.FromSeconds(1))
+                .Subscribe(_1 =>
+                {
+                    meffectInfo.RecycleEffect(meffect);
+                });
+
+            // After landing, the brick is handed to GameAutoCombin and parented under its type's
+            // parent.
+            Singlton<GameAutoCombin>.Instance.Add(mbrick.gameObject);
+            Singlton<BrickParentMgr>.Instance.SetParent(mbrickinfo.type, mbrick);
+        });
+        mbrick.localScale = UnitTrans.Toscale(mbrickinfo.MScale);
+        mbrick.rotation = UnitTrans.ToQuaternion(mbrickinfo.MQuaternion);
+        Singlton<GameBuildingMgr>.Instance.LogBuildingBrickIndex(mWorkerLevel, mbrickinfo.index);
     }
 
     /// <summary>
